The motion detection control for a schedule comes up as an empty area. It is handed the unit's address, input and codec, the schedule's zones, the zone limit, the default sensitivity and the encryption state, yet an operator can read none of it there.

Show these values in the control as a read-only list of labelled rows. The list should follow each refresh, so it always matches the schedule and unit last supplied. The login must not appear. Nothing becomes editable, no new events are raised, and existing callers keep working unchanged.

The control derives from UserControl but never gives itself any content, so whatever hosts it gets a blank rectangle. The data is already on hand. Initialize receives the address, the input, the codec and the encryption flag, but its body keeps only the workspace and the flag. UpdateMotionDetection copies the schedule, the zone limit, the default sensitivity and the flag into properties, and nothing on screen ever reflects them.

The class comment says this form edits nothing, and I want to keep that. Building a real editor would mean raising the zone and configuration events with meaningful arguments, and the page hooks handlers to those events that would react to them. A read-only summary closes the visible gap without making the page believe that a schedule has been altered. It also asks nothing new of the page, which already creates the control, initializes it and feeds it schedules.

I build the summary in code, in a parameterless constructor, because the page constructs the control with no arguments and that has to keep compiling. A two-column grid is enough: an auto-sized column for labels and a second one for values. A small helper appends a row and returns its value TextBlock, so the constructor reads as the list of what is shown, and the later methods only assign text. Rebuilding the whole grid on every refresh would also work, but it would throw away elements whose labels never change. Data binding is another route, but the properties are plain ones with private setters and no change notification, so bindings would need extra machinery for six strings.

I write the WPF types with their full names. The class already does so for its base type, and the file imports a controls namespace of its own, which probably holds types with overlapping short names. Full names are longer but rule out an ambiguity that I would otherwise have to check type by type.

Take a unit at 10.0.0.5 with input 1 and encryption on. Today Initialize sets Workspace and EncryptionEnabled and shows nothing. With the change the Unit row reads 10.0.0.5, Input ID reads 1, Codec reads the text form of the encoder value, and Encryption reads On. If UpdateMotionDetection then brings a schedule with two zones, a maximum of 6 and a default sensitivity of 80, the present lines only store those values, while the new ones also put "2 of 6" in the Zones row and 80 in the Default sensitivity row. I label the input as an ID because the number is passed through as it arrives, and I do not know whether it counts from zero.

Encryption arrives by both methods, so both refresh that row through one shared helper; otherwise a later schedule update could change the property and leave the old word on screen. A null schedule counts as zero zones, so with a maximum of 6 the row reads "0 of 6" rather than throwing. A count above the limit is shown as it is, since hiding it would conceal a misconfigured schedule. Before either method runs, the labels are there with empty values. A null address simply leaves its row blank.

The user name and password stay out of the summary, as does the configuration content, which is raw maker-specific text and not something to read in a one-line row. The labels are plain English literals. If the module keeps its interface texts in resources, they should probably move there, but I have no resource name to rely on here.

Two consequences deserve a check. UpdateMotionDetection and Initialize now touch TextBlocks, so they must run on the thread that created the control; the page probably calls them there already, as it creates the control itself. The zone count is also taken at the time of the update. The page passes the same MotionDetection object to its zone configuration control, so if zones are added there in place, the row stays as it was until the next UpdateMotionDetection call. I accept that, because polling or watching the zones would go well beyond a summary.

A test on an STA thread should construct the control, call both methods with the values above and read the texts from the grid: six rows, "2 of 6", 80 and On. A second UpdateMotionDetection call with another schedule and encryption off should replace the values without adding rows. A null schedule should give a zero count, and neither the user name nor the password should turn up in any TextBlock.

@@ -1,6 +1,7 @@
 // Written from its callers in 054 (the motion detection page's editor of one schedule's motion detection; it has no
 // XAML in the checkout: its plainest form holds the settings and the unit it was given, shows the first zone as the
-// selected one, and raises no edit or calibration events, since nothing is edited in it).
+// selected one, lists the settings and the unit read-only, and raises no edit or calibration events, since nothing is
+// edited in it).
 using System;
 using System.Linq;
 using Lantedor.Platform.Windows.Controls;
@@ -14,6 +15,26 @@
     public partial class MotionDetectionConfigurationCtl : System.Windows.Controls.UserControl, IDisposable
     {
         private IVideoMotion m_videoMotion;
+        private readonly System.Windows.Controls.Grid m_summaryGrid = new System.Windows.Controls.Grid();
+        private readonly System.Windows.Controls.TextBlock m_unitValue;
+        private readonly System.Windows.Controls.TextBlock m_inputValue;
+        private readonly System.Windows.Controls.TextBlock m_codecValue;
+        private readonly System.Windows.Controls.TextBlock m_encryptionValue;
+        private readonly System.Windows.Controls.TextBlock m_zonesValue;
+        private readonly System.Windows.Controls.TextBlock m_sensitivityValue;
+
+        public MotionDetectionConfigurationCtl()
+        {
+            m_summaryGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto });
+            m_summaryGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
+            m_unitValue = AddSummaryRow("Unit");
+            m_inputValue = AddSummaryRow("Input ID");
+            m_codecValue = AddSummaryRow("Codec");
+            m_encryptionValue = AddSummaryRow("Encryption");
+            m_zonesValue = AddSummaryRow("Zones");
+            m_sensitivityValue = AddSummaryRow("Default sensitivity");
+            Content = m_summaryGrid;
+        }
 
         public event EventHandler MotionDetectionConfigurationChanged;
         public event EventHandler MotionDetectionZoneAdded;
@@ -44,6 +65,10 @@
         {
             Workspace = workspace;
             EncryptionEnabled = encryptionEnabled;
+            m_unitValue.Text = ipAddress;
+            m_inputValue.Text = $"{inputId}";
+            m_codecValue.Text = $"{encoder}";
+            ShowEncryption();
         }
 
         public void UpdateMotionDetection(IMotionDetection motionDetection, MotionDetectionCapabilities capabilities,
@@ -55,12 +80,35 @@
             MaximumZoneNumber = maximumZoneNumber;
             DefaultSensitivity = defaultSensitivity;
             EncryptionEnabled = encryptionEnabled;
+            m_zonesValue.Text = $"{MotionDetection?.Zones.Count() ?? 0} of {MaximumZoneNumber}";
+            m_sensitivityValue.Text = $"{DefaultSensitivity}";
+            ShowEncryption();
         }
 
         /// <summary>The video motion the calibration measures against.</summary>
         public void SetVideoMotion(IVideoMotion videoMotion)
         {
             m_videoMotion = videoMotion;
+        }
+
+        private void ShowEncryption()
+        {
+            m_encryptionValue.Text = EncryptionEnabled ? "On" : "Off";
+        }
+
+        /// <summary>Adds a labelled row to the summary and returns the text that holds its value.</summary>
+        private System.Windows.Controls.TextBlock AddSummaryRow(string label)
+        {
+            int row = m_summaryGrid.RowDefinitions.Count;
+            m_summaryGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
+            var labelText = new System.Windows.Controls.TextBlock { Text = label, Margin = new System.Windows.Thickness(0, 0, 12, 4) };
+            var valueText = new System.Windows.Controls.TextBlock();
+            System.Windows.Controls.Grid.SetRow(labelText, row);
+            System.Windows.Controls.Grid.SetRow(valueText, row);
+            System.Windows.Controls.Grid.SetColumn(valueText, 1);
+            m_summaryGrid.Children.Add(labelText);
+            m_summaryGrid.Children.Add(valueText);
+            return valueText;
         }
 
         public void StopSensitivityCalibration()
